A guild search request carries Index and End as two unrelated numbers. Whoever builds a request can leave one of them out, or put the start above the end, and nothing notices before the message is sent.

Let callers treat the two as a pair: set both in one call on the builder, with a start above the end refused by an exception and the builder left as it was, and clear both in one call. It should also be possible to ask a builder or message whether both bounds are present, and a message whether they are in order. Existing single-field accessors and the wire format must keep behaving as they do now.

Index and End only make sense together, yet the message treats them as strangers. The comment above HasIndex says so outright: nothing relates them or checks that one is not above the other. Each getter is a direct FieldGet on its own number, and on the builder SetEnd is a direct FieldSet on EndFieldNumber. So the knowledge that these two integers form one span lives only in the heads of the people who fill the request in.

Take a builder whose Index is already 20. Calling SetEnd(10) on it today hands 10 to FieldSet and no comparison takes place, so the built message reports Index 20 and End 10. Forgetting SetEnd altogether is equally quiet: HasIndex is true, HasEnd is false, and a reader has to query both to find out. Neither mistake shows up where it is made, and what the server does with such a request is a question I would rather not have to ask.

The obvious place for a check is inside SetEnd or the End setter, but I don't want it there. Those setters take one value at a time, so a check would depend on the order of calls: moving a builder from 20 and 30 to 0 and 10 would fail if End were changed first, although the final pair is fine. It would also make calls throw that succeed today. The program already starts requests through SearchGuildRequest.CreateBuilder() in more than one place, and those callers probably use the single setters, so their behaviour has to stay put.

An operation that receives both numbers at once has neither problem. SetRange(index, end) compares them first and only then goes through SetIndex and SetEnd. With 0 and 10 the builder ends up holding both values, just as two separate calls would leave it. With 20 and 10 it throws ArgumentOutOfRangeException naming end and carrying the value 10, and because the comparison precedes both setters, whatever the builder held before is untouched. Returning the result of the chained setters keeps it usable in the same fluent style as SetEnd.

The boundary case is an equal pair. Nothing here says whether End is inclusive or exclusive, so SetRange(5, 5) could mean one entry or none. I accept it, since it isn't reversed under either reading, and for the same reason I don't offer a count derived from the two numbers: it would be off by one under one of the readings. Negative values are also left alone; no lower limit is stated for either field, and inventing one would be a guess about the server.

For reading, HasRange is simply both presence checks joined, on the message and on the builder alike. The message also gets HasOrderedRange, which adds the comparison Index <= End. It is needed because the single setters can still produce a reversed pair: the 20 and 10 example gives HasRange true and HasOrderedRange false. Requiring presence first matters too, because a missing field's getter still returns some integer, and comparing that would say something about a bound nobody supplied. ClearRange completes the set by clearing both fields, so dropping the span through it can't leave a builder with half of one.

None of this touches the field numbers or adds a field, so the wire format stays as it is. Two comments do need mending: the header claims every accessor passes a field-number constant to a base helper, which stops being true of the pair members, and the remark that nothing relates Index and End becomes wrong. The exception type needs the System namespace. On newer frameworks that namespace also contains a type called Index, but inside these classes the simple name finds the property first, so the comparison still reads the integer.

A test should pin down the accepted pair, the equal pair, and the reversed pair, checking in the last case that earlier values survive the exception. It should also cover a message with only one bound, where both range questions answer false, a reversed pair made with the single setters, and ClearRange leaving HasIndex and HasEnd false while Query keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Request message with three optional 32-bit integer fields, Id, Index and End, and an optional
  * string Query at field 4. The message class gives Has checks and getters, and the nested Builder
- * adds setters and clears. Every accessor resolves its field by passing a field-number constant to
- * a base helper backed by the static s_fields table.
+ * adds setters and clears. Every single-field accessor resolves its field by passing a field-number
+ * constant to a base helper backed by the static s_fields table. The range members treat Index and
+ * End as a pair and are built on those accessors; they add nothing to the wire format.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -30,13 +32,22 @@
         public bool HasId => FieldHas(IdFieldNumber);
         public int Id => FieldGet<int>(IdFieldNumber);
         /// <summary>
-        /// Index and End are separate fields; nothing here relates them or checks that one is not
-        /// above the other.
+        /// Index and End are separate fields and either can be present alone. Their own accessors do
+        /// not compare them; use HasRange and HasOrderedRange to look at them as a pair.
         /// </summary>
         public bool HasIndex => FieldHas(IndexFieldNumber);
         public int Index => FieldGet<int>(IndexFieldNumber);
         public bool HasEnd => FieldHas(EndFieldNumber);
         public int End => FieldGet<int>(EndFieldNumber);
+        /// <summary>
+        /// True when both Index and End are present, whatever their values.
+        /// </summary>
+        public bool HasRange => HasIndex && HasEnd;
+        /// <summary>
+        /// True when both bounds are present and Index is not above End. The single-field setters
+        /// do not enforce this, so a message can have a range that is not ordered.
+        /// </summary>
+        public bool HasOrderedRange => HasRange && Index <= End;
         /// <summary>
         /// Use HasQuery to tell an absent query from one that was sent; the getter alone does not
         /// show presence.
@@ -61,6 +72,27 @@
             public Builder SetEnd(int value) => FieldSet(EndFieldNumber, value);
             public Builder ClearEnd() => FieldClear(EndFieldNumber);
 
+            /// <summary>
+            /// True when both Index and End have been set, whatever their values.
+            /// </summary>
+            public bool HasRange => HasIndex && HasEnd;
+            /// <summary>
+            /// Sets Index and End together and returns a Builder for chaining. Equal bounds are
+            /// accepted. If index is above end this throws and neither field is changed.
+            /// </summary>
+            public Builder SetRange(int index, int end)
+            {
+                if (index > end)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "End must not be below index.");
+                }
+                return SetIndex(index).SetEnd(end);
+            }
+            /// <summary>
+            /// Clears both Index and End.
+            /// </summary>
+            public Builder ClearRange() => ClearIndex().ClearEnd();
+
             public bool HasQuery => FieldHas(QueryFieldNumber);
             public string Query { get => FieldGet<string>(QueryFieldNumber); set => FieldSet(QueryFieldNumber, value); }
             /// <summary>
